When a walk through the screens goes wrong in these page tests, the failure shows only the screen at the very end. A wrong turn three taps earlier is invisible. A page that is pushed directly is never checked to have opened, so the test types into whatever happens to be showing and fails later for a misleading reason. A directly opened page should be confirmed on the screen before anything is typed. A failed screen check should list every step taken so far, with the screen each one left. All existing checks must stay.

Each test here is a short walk: perhaps open a page, type into some fields, tap a button, then look for a piece of text on the screen. The helper that gives the commands loops over them, throws away everything the phone shows in between and returns only the screen after the last one. The assertion around it therefore has one screen to report. If the third of four commands already went astray, nothing in the failure says so, and the reader has to rerun the walk by hand to find the step.

Opening a page directly has a related gap. Push returns the screen reported by the show command, but the tests that use it for the driver form, the client login and the OTP page all ignore that return value. If the page does not open, the following commands go to whichever page is on top. The failure then complains about a missing destination page, although the true cause is that the walk never started where it should have.

Take the client login test. It pushes ClientLoginPage, types the phone number, types the registration number beginning with TWO, taps Login and expects (ApprovedTransactionPage). Suppose the push leaves the earlier page showing. Today nothing is asserted at that point, three commands are still given, and if they leave that page in place the only complaint is that its screen lacks (ApprovedTransactionPage). With the new behaviour the test stops at step 1, saying it expected (ClientLoginPage), and lists the push with the screen it produced.

Suppose instead that the page opens properly but Login leaves the user where they were. Both versions fail on the same missing text. The difference is the message: it now says the text was expected after step 4, then lists the push, the two typed values and the tap, each followed by its screen. If the registration number never reached its field, the screen under step 3 is the place where that would probably show.

I want the check and the walk in one helper, so the expected text and the commands are given together and the record of steps is always at hand when the check fails. The alternative that the present code suggests is to keep Do returning a screen and to wrap Assert.Contains around it, but that assertion takes no message of my own, so the history could not travel with the failure. Writing the steps to the test output would separate them from the failure and need an output object passed into the class. A message on the assertion is smaller and lands exactly where the reader is looking.

For the opened page I make Push generic over the page type. The tests already pass lambdas such as one that creates a DriverFormPage, so the compiler infers the type and no call has to change. The expected text is the type name in parentheses, which is how the tests already recognise DashBoardPage, ClaimInspectionImagesPage and ApprovedTransactionPage. I am inferring that the phone prints every page this way, so the three pushed pages should be confirmed against a real run. I could inspect the navigation stack instead, but the screen is what the following commands act on, and using it keeps one kind of check throughout.

The record belongs in an instance field. xUnit creates a fresh instance of the class for every test, as the per-instance id already relies on, so steps from one test cannot leak into another. It has to cover both the push and the later commands, which rules out a local variable inside either helper. Numbering follows from the count of the list, so the sign-in test, which pushes nothing, simply starts at step 1 with its first tap.

No existing expectation may become weaker. The four expected texts stay character for character the same, the commands keep their order, and the final comparison is still made on the phone's Screen after the last command. The substring test becomes a plain ordinal one through string.Contains, which is no more lenient for these texts. The later checks on agentCode, ResponsibilityDetails and the stored email are left alone; they still run only once the walk has arrived where it should.

There are limits worth stating. If the phone throws on a command, for example because a control cannot be found, that exception ends the test before the screen check, and the list of steps is not printed. I leave that as it is, since catching it would risk hiding the original exception. The screen is also read after every command rather than once at the end; this is probably a plain read, but I should check that it does not consume anything, such as a pending alert. The OTP test, which looks for an alert after its last tap, would be the one to notice.

No separate test of the helpers seems worthwhile, because the four existing cases exercise them on every run. What should be pinned down is that the three pushed pages are each recognised on opening, which the cases now do themselves. To look at the message, I would temporarily expect a wrong page name and read the output. The description at the top of the class file should mention both behaviours, so that whoever adds the next case knows what a failure will tell them.

@@ -3,6 +3,9 @@
  * onto the app's navigation stack. Each test then reads Application.Current.Properties or a page's
  * fields after the screen has moved on. Backend makes the records, tagged with a six-character id
  * per test instance so tests sharing the store do not collide.
+ *
+ * A pushed page must be on the screen before the test goes on. When a screen check fails, its
+ * message lists every step the test took, each with the screen it left.
  */
 using Fensarel.Models.Payment;
 using Fensarel.Services;
@@ -24,26 +27,50 @@
     readonly Phone _phone = AppFixture.Phone();
     readonly string _id = Backend.Id();
 
-    // Pushes a page the way the program does, on the phone's main thread.
-    string Push(Func<Page> page)
+    // What the test has done so far: each step with the screen it left.
+    readonly List<string> _steps = new();
+
+    // Pushes a page the way the program does, on the phone's main thread, and checks it opened.
+    void Push<TPage>(Func<TPage> page) where TPage : Page
     {
         // Pushes on the app's main thread via Device.BeginInvokeOnMainThread, as the app itself
-        // does, then returns the screen that the 'show' command reports.
+        // does, then checks the screen that the 'show' command reports.
         Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(page()));
-        return _phone.Do("show");
+        var name = typeof(TPage).Name;
+        Shows($"({name})", Step($"push {name}", _phone.Do("show")));
     }
 
-    string Do(params string[] commands)
+    // Gives the commands in order, then checks that the last screen holds the expected text.
+    void Reach(string expected, params string[] commands)
     {
-        foreach (var c in commands) _phone.Do(c);
-        return _phone.Screen;
+        var screen = _phone.Screen;
+        foreach (var c in commands)
+        {
+            _phone.Do(c);
+            screen = Step(c, _phone.Screen);
+        }
+        Shows(expected, screen);
+    }
+
+    // Records a step and hands its screen back.
+    string Step(string what, string screen)
+    {
+        _steps.Add($"{_steps.Count + 1}. {what}{Environment.NewLine}{screen}");
+        return screen;
+    }
+
+    void Shows(string expected, string screen)
+    {
+        var shown = screen.Contains(expected);
+        Assert.True(shown, $"Expected '{expected}' after step {_steps.Count}. Steps taken:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, _steps));
     }
 
     [Fact] // S17
     public void ACustomerWhoSignsInIsNotTakenForAnAgent()
     {
         Backend.SignUp($"c{_id}@mail.com");
-        Assert.Contains("(DashBoardPage)", Do("tap Sign in", $"type txtEmail c{_id}@mail.com", "type txtPassword secret1", "tap SUBMIT"));
+        Reach("(DashBoardPage)", "tap Sign in", $"type txtEmail c{_id}@mail.com", "type txtPassword secret1", "tap SUBMIT");
         // A customer's sign-in must leave no agentCode in the app's persisted properties.
         Assert.False(Application.Current.Properties.ContainsKey("agentCode"));
     }
@@ -54,8 +81,8 @@
         var claim = Backend.Claim(Backend.MotorPolicy($"d{_id}@mail.com", Backend.Phone(), "DRV" + _id));
         // Opens the driver form directly for the new claim, skipping the claim pages before it.
         Push(() => new DriverFormPage(claim, false));
-        Assert.Contains("(ClaimInspectionImagesPage)", Do("type Fullname Ike Obi", "type Address 2 Broad St", "type Phone 08031234567",
-            "date dateOfBirth 1990-01-01", "type Relationship Brother", "tap chkUsedWithInsuredConsent", "tap Continue"));
+        Reach("(ClaimInspectionImagesPage)", "type Fullname Ike Obi", "type Address 2 Broad St", "type Phone 08031234567",
+            "date dateOfBirth 1990-01-01", "type Relationship Brother", "tap chkUsedWithInsuredConsent", "tap Continue");
         // The driver form stays on the navigation stack after moving on, so its Driver can be
         // read; it must hold null ResponsibilityDetails.
         Assert.Null(Application.Current.MainPage.Navigation.NavigationStack.OfType<DriverFormPage>().Single().Driver.ResponsibilityDetails);
@@ -70,7 +97,7 @@
         Backend.MotorPolicy($"first{_id}@mail.com", phone, "ONE" + _id);
         Backend.MotorPolicy($"second{_id}@mail.com", phone, "TWO" + _id);
         Push(() => new ClientLoginPage());
-        Assert.Contains("(ApprovedTransactionPage)", Do($"type txtPhoneNumber {phone}", $"type txtRegNumber TWO{_id}", "tap Login"));
+        Reach("(ApprovedTransactionPage)", $"type txtPhoneNumber {phone}", $"type txtRegNumber TWO{_id}", "tap Login");
         // The stored email must belong to the TWO policy that was typed, not to the other policy
         // on the same phone.
         Assert.Equal($"second{_id}@mail.com", Application.Current.Properties["email"]);
@@ -91,6 +118,6 @@
         Push(() => new GeneralOtpPage(ServiceManager._publicKeyNonLifePolicy, ServiceManager._secretKeyNonLifePolicy, tx, charge, "Paid", "GeneralPayment"));
         // The OTP is submitted for a charge that was never paid, so the page must report the
         // payment as failed.
-        Assert.Contains("[ALERT] Transaction Failed: Payment not received", Do("type txtOTP 12345", "tap Submit"));
+        Reach("[ALERT] Transaction Failed: Payment not received", "type txtOTP 12345", "tap Submit");
     }
 }
